A passport's subdivision code is never checked. Validation covers the birth and issue dates, the series and the number, but any text in the subdivision code passes without comment. A typo such as "77-0001", a missing digit or a stray letter goes unnoticed until the document is used further on.

Validation should warn when a filled subdivision code is not in the usual "000-000" shape. Six plain digits without the hyphen should also pass. Many older passports have no code at all, so an empty code must stay silent. Every existing message and its order stays as it is.

Today `Validate` collects results in a fixed order. The base-class results come first, then the checks on `ДатаРождения` and `ДатаВыдачи`, then `ПроверитьСерию` and `ПроверитьНомер`, and the list is returned. `КодПодразделения` is declared on this class as a plain string auto-property marked non-browsable, and the copy constructor carries it over from another `Паспорт`. Nothing in `Validate` ever reads it. Whatever a user types there, however garbled, produces no message. That is the gap. The series and number both have careful format checks, but the third identifying field of the passport has none.

The wanted outcome is a Warning when a filled code does not look like a subdivision code. It should not be an Error. The rest of the format checks in this class, the digit-only and length checks on series and number, are all Warnings. Only missing required values are Errors. A malformed code is the same kind of problem as a series with five digits, so it should carry the same severity. An Error would also block users whose codes are in some unusual form, which is more than a format check should do.

An empty code must not produce anything at all. The property's own summary says it is the code for documents where it must be given, which already frames it as optional. Older passports without a code are common enough that an "empty value" Error like the ones on series and number would be wrong here. So null, the empty string and a string of only spaces all give no message. This is the main place where the new check differs from `ПроверитьСерию` and `ПроверитьНомер`, which both report an empty value through `Validator.IsNullOrEmpty`.

For the accepted shape I take three digits, a hyphen and three more digits, for example "770-001". I also accept the same six digits written without the hyphen, "770001", because people often type the code that way and it carries the same information. Anything else warns: a hyphen in the wrong position, the wrong number of digits, letters, or a hyphen without any digits around it. Only one Warning is produced per code. The message states the expected form, "Код подразделения должен иметь вид 000-000.", so the user knows what to fix without reading a list of separate complaints.

Normalisation follows the series check rather than the number check. `ПроверитьСерию` runs `RemoveInnerSpaces`, which drops every ASCII space and then trims the ends, while `ПроверитьНомер` only trims. A subdivision code is often typed with spaces around the hyphen, as in "770 - 001", and there is no reason to warn about that. So the new check calls `RemoveInnerSpaces` first. That helper already passes null through as null. Combined with `string.IsNullOrEmpty`, it covers both the null code and the blank one in a single test. A tab inside the code survives `RemoveInnerSpaces`, as its summary says, and then fails the digit test. That is acceptable, and it is consistent with how the series behaves.

For the digit test I use `char.IsDigit`, the same call the series and number loops use. It accepts any Unicode decimal digit and not only ASCII 0–9. Keeping the same call means the three checks agree on what a digit is. Introducing a stricter rule for just one field would be surprising. The hyphen is handled before the loop: if the normalised value has length 7 and a '-' at index 3, I remove that one character and test the remaining six. Otherwise I test the value as it stands. The test then requires exactly six characters, all digits. This way "770001" and "770-001" go through the same path, and "77-0001" fails because its hyphen is not at index 3, so the seven-character string keeps the hyphen and fails the six-character length test.

I considered putting the check into the property itself, normalising the code on assignment the way `OnPropertyChanged` rewrites `Серия` without spaces. That is not possible in the same way. `Серия` is backed by a dependency property, `СвойствоСерия`, while `КодПодразделения` is a plain auto-property, so `OnPropertyChanged` never fires for it. Turning it into a dependency property would change its storage and probably its binding and serialisation behaviour, which is far more than this feature needs. Rewriting the stored value would also change what callers and saved data see. The change stays inside validation and never alters the stored code.

That has one consequence for the property name in the result tuple. The other checks use `СвойствоНомер.Name` and friends, the names of the dependency properties. There is no such object for the code, so I add a private constant holding "КодПодразделения", the property's own name, and use it as the third tuple element. A literal that matches the member name keeps whatever maps messages to fields working the same way it does for the other properties. Placing the constant right beside the property makes the link obvious if anyone renames it.

The new results go at the very end of `Validate`, after the number check. The summary of `Validate` promises a fixed order, and existing consumers may rely on the first entries. Appending keeps every present result in its current position. A passport with a valid or empty code returns exactly the same array as before. I update that summary to add the code as the last step, and to say that an empty code is not reported. I also extend the property's own summary with the expected form, so the rule is documented where the field is declared.

The check is a private method next to `ПроверитьСерию` rather than a protected override, because the base class has no such virtual to override. It returns `IList` of the same tuple type, mirroring its siblings, so `Validate` can simply call `AddRange` on it.

Two examples show the difference. For a passport with series "4506", number "123456", sensible dates and code "77-0001", the present code returns no messages from the series, number or code. The new code returns the same results plus one Warning, "Код подразделения должен иметь вид 000-000.", for "КодПодразделения". For the same passport with code " 770 - 001 ", `RemoveInnerSpaces` yields "770-001". Its length is 7 with '-' at index 3, the remaining six characters "770001" are all digits, and nothing is added, just as today.

Edge cases worth pinning down in a test follow from the same rules. A null code, "" and "   " each add nothing. "770001" adds nothing. "770-00" (six characters with a hyphen) warns, because the hyphen makes it non-digit. "7700011" (seven digits, no hyphen) warns on length. "770-0O1" with a letter O warns. "770--01" warns because after removing index 3 the rest still contains a hyphen. A test should also confirm that the code Warning is the last entry, after any series and number messages, and that it carries Warning severity, not Error.

Nothing else changes. The copy constructor, the date checks, `ПроверитьСерию`, `ПроверитьНомер`, `RemoveInnerSpaces` and the series rewrite in `OnPropertyChanged` keep their present behaviour. The new method only reads the property and never writes it.

@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Код подразделения для документов, по которым необходимо его указание.
+        /// Ожидаемый вид — "000-000" (допускаются и шесть цифр без дефиса); пустое значение допустимо.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public String КодПодразделения { get; set; }
+
+        /// <summary>
+        /// Имя свойства <see cref="КодПодразделения"/> для сообщений валидации.
+        /// </summary>
+        private const string ИмяСвойстваКодПодразделения = "КодПодразделения";
 
         /// <summary>
         /// Конструктор класса "Паспорт".
@@ -47,9 +53,10 @@
 
         /// <summary>
         /// Results come in a fixed order: base-class results, then the birth date and issue date
-        /// checks, then series, then number. DateTime.MinValue means "not filled". A missing date
-        /// gives an Error. Every range check skips MinValue, so an empty date produces exactly one
-        /// Error and no extra Warnings.
+        /// checks, then series, then number, then the subdivision code. DateTime.MinValue means
+        /// "not filled". A missing date gives an Error. Every range check skips MinValue, so an
+        /// empty date produces exactly one Error and no extra Warnings. An empty subdivision code
+        /// is not reported at all; a malformed one gives a single Warning.
         /// </summary>
         public override Tuple<System.ObjectModel.DataProcessing.DataErrorInfoState, string, string, object>[] Validate(Context<System.ObjectModel.DataProcessing.IDataErrorInfoProvider, Tuple<System.ObjectModel.DataProcessing.DataErrorInfoState, string, string, object>[]> context = null)
         {
@@ -109,6 +116,8 @@
             //Добавление в список сообщений о невалидности, ошибках и предупреждениях серии и номера паспорта.
             list.AddRange(this.ПроверитьСерию(this.Серия));
             list.AddRange(this.ПроверитьНомер(this.Номер));
+            //Проверка формата кода подразделения (только если он заполнен).
+            list.AddRange(this.ПроверитьКодПодразделения(this.КодПодразделения));
             return list.ToArray();
         }
 
@@ -200,6 +209,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Проверка формата кода подразделения. The code is optional, so null, empty and
+        /// all-space values give no message. Otherwise inner spaces are dropped as for the series,
+        /// and the value must be three digits, a hyphen at index 3 and three digits ("770-001"),
+        /// or six digits without the hyphen ("770001"). Anything else gives exactly one Warning.
+        /// </summary>
+        /// <param name="value">Код подразделения.</param>
+        private IList<Tuple<System.ObjectModel.DataProcessing.DataErrorInfoState, string, string, object>> ПроверитьКодПодразделения(string value)
+        {
+            //Нормализуем
+            value = RemoveInnerSpaces(value);
+            var list = new List<Tuple<System.ObjectModel.DataProcessing.DataErrorInfoState, string, string, object>>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return list;
+            }
+            // Only a single hyphen at index 3 is allowed; it is dropped before the digit test.
+            var digits = (value.Length == 7 && value[3] == '-') ? value.Remove(3, 1) : value;
+            var isValid = digits.Length == 6;
+            for (int i = 0; isValid && i < digits.Length; ++i)
+            {
+                if (!char.IsDigit(digits[i]))
+                {
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                list.Add(Tuple.Create(DataErrorInfoState.Warning, "Код подразделения должен иметь вид 000-000.", ИмяСвойстваКодПодразделения, (object)this));
+            }
+            return list;
+        }
+
         #endregion Валидация
 
         /// <summary>
